The open company, the login flags and the exclusive-operation flag are shared by the whole process, yet only one of these fields is safe to read from another thread. Background work can pick up a stale flag, or the new company's data path together with the old company's code or year. Two callers can also both decide that no exclusive operation is running and start at once. We want company details that can be switched and read as one matching set, an exclusive operation that only one caller can win, and dependable flag reads. Existing direct reads and assignments must keep working.

The session state here is a set of public static fields that any code reads and writes. The comment on userLoggedOut admits the weakness: it is the only volatile field, and the other flags carry no guarantee across threads. So a background loop that polls userLoggedIn, logingOut or postLoginSetupDone may legally keep using a value it read earlier, while the same loop on userLoggedOut behaves. Nothing in the names tells a caller which flag is dependable.

The company details have a second problem that visibility alone does not cure. dataPath, compName, compCode and curFy are four independent fields that only make sense together. A company switch is four separate assignments, and a reader on another thread can land between any two of them.

Take a concrete case. The open company has code "0001" and year 2023, and the user moves to code "0002" and year 2024. If the switching code assigns dataPath first, a worker that reads all four fields just afterwards holds the new path with "0001" and 2023. Nothing fails at that point; the worker simply goes on with a combination that never existed. Callers do use these values for real work: one checks that the dataPath directory exists, another asks for a company size by compCode, and another builds a start date of 1 April from curFy.

The third problem is exclusiveOperationInProgress. As a bare bool, the only way to claim it is to test it and then set it, which is two steps. If callers A and B both read false before either writes, both write true and both go ahead. After that the flag says true, which is correct and useless, because two exclusive operations are running.

I considered turning the company fields into properties over one immutable record. Snapshots would then need no lock, but fields and properties are not interchangeable in C#: a field can be passed by ref or out and a property cannot. Some code in a program this size probably does that with a path or a name. Keeping them as fields means every existing read, assignment and ref argument still compiles, so I prefer fields plus a small lock.

The lock is one private object, sessionLock. SwitchCompany writes all four values while holding it, and GetOpenCompany reads all four under the same lock and returns them in a small read-only object, OpenCompanyDetails. In the example above, a worker calling GetOpenCompany during the switch gets either the old path with "0001" and 2023, or the new path with "0002" and 2024. There is no third answer, provided the switch goes through SwitchCompany.

That proviso matters, so it belongs in the comments. Code that still assigns the four fields one at a time does not take the lock, and a snapshot can fall between its assignments just as a plain read does today. Equally, reading the fields one by one during a SwitchCompany call can still mix old and new. The existing switching code will have to move to the new method to gain the benefit; I am not changing callers here, and I would check afterwards which of them assign the company fields.

A long background job has one more need: to know whether the company it started with is still open. OpenCompanyDetails gets IsStillOpen, which compares path, code and year with the current fields under the same lock. I leave the name out, because a company that is merely renamed is probably still the same company, whereas a new year or path means different data. With a snapshot of "0001" for 2023, a switch to "0001" for 2024 makes it return false, which is what a job writing into the 2023 data wants.

For the exclusive operation, TryBeginExclusiveOperation does the test and the set inside the lock. Replaying the race, A enters first, finds false, sets true and gets true back; B then enters, finds true and gets false. EndExclusiveOperation clears the flag. I do not count nested claims: a second call by the same caller also returns false, which is the safer reading of "exclusive", and the comment asks that only the caller who won should end it. Code that sets the public field directly still works, but it can override a claim, so it has to migrate before the guarantee is complete.

The remaining work is visibility. I mark as volatile the workflow contexts, the exclusive flag, the company fields, ImagePathToBeShownInBONL, NoInternet, currUser, the three login flags and companyInfoList. The image path qualifies because it is handed to the engine as a delegate and read later, probably not always on the thread that set it. For the references, volatile also means that a thread which sees a new context or list sees it as it was when it was assigned. It does not make the list or the context object safe to modify from two threads, and the comments should not pretend otherwise.

There is a useful ordering effect as well. If login code assigns currUser and then sets userLoggedIn, a thread that reads userLoggedIn as true is now certain to see that currUser as well. All the types involved permit the modifier: bool, int, string, and class references. The existing remark that null clears either workflow confirms that both contexts are reference types.

One side effect to check is the compiler warning for passing a volatile field by ref, which now applies to more fields. It is a warning and not an error by default, but a project that treats warnings as errors would need those call sites looked at. Defaults do not move: the newly volatile fields still start at null, false or 0, since none of them gains an initial value. The comment calling userLoggedOut the only volatile field becomes false, as does the phrase that the EInv context is simply a plain field, so both need rewording.

Tests should pin the claim first: with the flag clear, one TryBeginExclusiveOperation returns true, the next returns false, and after EndExclusiveOperation it returns true again. A concurrent version starts many threads on the call and asserts exactly one winner. Assigning the public field to true directly and then seeing the claim refused shows that old and new usage agree on the same flag.

For the company, a writer thread alternates SwitchCompany between two complete sets while a reader calls GetOpenCompany, and every result must match one set in all four values. Separate cases should cover IsStillOpen: true straight after the snapshot, true after only compName changes, and false after compCode, curFy or dataPath changes. Because the state is static, each test has to restore the values it found, or the tests will disturb one another.

@@ -2,7 +2,9 @@
  * Holds process-wide state in public static fields: product and licence details, the open company
  * and its data path, the current user and login flags, and the active EWB and EInv workflow
  * contexts. Any code can read or overwrite these fields directly, so every caller shares one copy,
- * which lasts until it is reassigned or the process ends. The class also defines GST record-type
+ * which lasts until it is reassigned or the process ends. Session fields that background work reads
+ * are volatile. SwitchCompany and GetOpenCompany handle the company details as one matching set, and
+ * TryBeginExclusiveOperation lets a single caller claim the exclusive flag. The class also defines GST record-type
  * codes, the local and central tax types, and small enums for image source, form mode and
  * cloud-sync settings.
  */
@@ -22,48 +24,86 @@
         public static string statReleaseVersion;
         public static LicenseDetDTO licenseDetDTO;
         public static HeimdallLicenseInfoDTO LicenseInfo;
-        static EWBWorkflowContext ewbWorkflowContext;
+        static volatile EWBWorkflowContext ewbWorkflowContext;
         /// <summary>
         /// Wraps the private static field with no checks, so assigning null clears the active EWB
-        /// workflow for every reader; the EInv context below is a plain field with the same effect.
+        /// workflow for every reader; the EInv context below is a public field with the same effect.
+        /// Both references are volatile, but the context objects themselves are not guarded.
         /// </summary>
         public static EWBWorkflowContext ActiveEWBWorkflow { get { return ewbWorkflowContext; } set { ewbWorkflowContext = value; } }
-        public static EInvWorkflowContext ActiveEInvWorkflow;
-        public static bool exclusiveOperationInProgress;
+        public static volatile EInvWorkflowContext ActiveEInvWorkflow;
+        /// <summary>
+        /// Claim this through TryBeginExclusiveOperation; testing it and then setting it directly
+        /// lets two threads both go ahead.
+        /// </summary>
+        public static volatile bool exclusiveOperationInProgress;
         public static bool hideSplash;
         public static int provider;
         public static bool forceModel;
         public static bool singleUser;
         public static bool dualUser;
         public static int licenseMaxUsers;
-        public static string dataPath;
-        public static string compName;
-        public static string compCode;
-        public static int curFy;
+        /// <summary>
+        /// These four describe the open company together. Change them with SwitchCompany and read
+        /// them with GetOpenCompany where another thread may be involved; single reads and writes
+        /// can mix the details of two companies.
+        /// </summary>
+        public static volatile string dataPath;
+        public static volatile string compName;
+        public static volatile string compCode;
+        public static volatile int curFy;
         public static bool DEMO_COPY;
         public static bool DEBUG_MODE;
         public static bool BusyOnline = false;
         public static string ImagePath;
-        public static string ImagePathToBeShownInBONL;
+        public static volatile string ImagePathToBeShownInBONL;
         public static long portNumber;
         public static int rdpLogic;
         public static int Edition;
-        public static bool NoInternet;
+        public static volatile bool NoInternet;
         public static string ExportedFilePath;
-        public static string currUser;
-        public static bool logingOut;
-        public static bool postLoginSetupDone;
-        public static bool userLoggedIn;
-        /// <summary>
-        /// The only volatile field, so a write to it is seen at once by other threads; the other
-        /// flags carry no such guarantee across threads.
+        public static volatile string currUser;
+        public static volatile bool logingOut;
+        public static volatile bool postLoginSetupDone;
+        public static volatile bool userLoggedIn;
+        /// <summary>
+        /// Volatile like the login flags above, so other threads do not keep working with an old
+        /// value. Each flag is still separate; setting two of them is not one step.
         /// </summary>
         public static  volatile bool userLoggedOut;
-        public static List<CompanyInfoDTO> companyInfoList;
+        public static volatile List<CompanyInfoDTO> companyInfoList;
         public static bool showCompSize;
         public static string securityCompCodeStr;
         public static string dataPathCompCodeStr;
         public static bool securityFileBlocked;
+
+        static readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Replaces all details of the open company in one step, as seen by GetOpenCompany.
+        /// </summary>
+        public static void SwitchCompany(string newDataPath, string newCompName, string newCompCode, int newFy)
+        {
+            lock (sessionLock)
+            {
+                dataPath = newDataPath;
+                compName = newCompName;
+                compCode = newCompCode;
+                curFy = newFy;
+            }
+        }
+
+        /// <summary>
+        /// Returns a fixed copy of the open company's details. The copy is a matching set as long
+        /// as the company is changed through SwitchCompany; direct assignments do not take the lock.
+        /// </summary>
+        public static OpenCompanyDetails GetOpenCompany()
+        {
+            lock (sessionLock)
+            {
+                return new OpenCompanyDetails(dataPath, compName, compCode, curFy);
+            }
+        }
 
         /// <summary>
         /// GST record-type codes fall in three bands: 0 to 2, 51 to 71 and 101 to 106. The bands
@@ -103,6 +143,32 @@
         public const int TYPE_CENTRAL = 1;
 
         /// <summary>
+        /// Claims the exclusive operation. Returns false if one is already running, also when the
+        /// same caller started it.
+        /// </summary>
+        public static bool TryBeginExclusiveOperation()
+        {
+            lock (sessionLock)
+            {
+                if (exclusiveOperationInProgress)
+                    return false;
+                exclusiveOperationInProgress = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the exclusive operation. Only the caller whose claim succeeded should call this.
+        /// </summary>
+        public static void EndExclusiveOperation()
+        {
+            lock (sessionLock)
+            {
+                exclusiveOperationInProgress = false;
+            }
+        }
+
+        /// <summary>
         /// Where an image belongs: 1 a master, 2 a voucher.
         /// </summary>
         public enum ImageSrc
@@ -145,5 +211,35 @@
             TableWise = 1,
             FullDataDump = 2
         }
+
+        /// <summary>
+        /// The open company's details as they were when GetOpenCompany was called.
+        /// </summary>
+        public sealed class OpenCompanyDetails
+        {
+            public string DataPath { get; private set; }
+            public string CompName { get; private set; }
+            public string CompCode { get; private set; }
+            public int CurFy { get; private set; }
+
+            internal OpenCompanyDetails(string path, string name, string code, int fy)
+            {
+                DataPath = path;
+                CompName = name;
+                CompCode = code;
+                CurFy = fy;
+            }
+
+            /// <summary>
+            /// False once another path, code or year is open; a changed name alone does not count.
+            /// </summary>
+            public bool IsStillOpen()
+            {
+                lock (sessionLock)
+                {
+                    return DataPath == dataPath && CompCode == compCode && CurFy == curFy;
+                }
+            }
+        }
     }
 }
